The rail listener tests only remember the last sender a listener was given. A listener that is called twice for one position, or registered twice after a table switch, therefore passes unnoticed. Please have these tests pin down how often each listener is called as well as by which rail. They should also cover a second position request, several listeners moving together on a switch, a switch followed by a switch back, and a listener registered ahead of one that throws. Every existing check should stay at least as strict as it is.

The rail tests observe notifications through a single variable. In the connection test, `requested` starts as null and the `PositionRequested` handler overwrites it with the sender. In the table switch test, `ready` does the same for `RailReady`. Each test then asserts that the variable is the current rail. That proves at least one call arrived and that the last one came from the right rail, and nothing beyond that.

The weakness is easiest to see with a switch. Suppose moving the listeners registers a router twice on the new rail. Setting `PositionSet = 2` then calls the handler twice with the same sender. Under the present assertions `ready` is written twice with the same reference, and `Assert.Same` passes. If the senders are collected in a list instead, the list holds two entries and `Assert.Single` fails. Duplicate registration is exactly the kind of mistake a hand-over between rails can make, so the tests should be able to see it.

I therefore record every sender in a `List<object>` and assert on the list. I could keep the variable and put a counter beside it, but then two pieces of state have to be read together, and a wrong sender in an earlier call would still be overwritten by a later one. A list gives the count, the order and the identity of each sender at once. It needs `System.Collections.Generic`, which is the only import to bring in.

Three tests want the same recording of `RailReady`, so I give the class one small private method that subscribes to a router and returns the list. `PositionRequested` is recorded in one place only, so it stays inline; a more general recorder for both events would be more machinery than these tests call for.

In the connection test, setting `Position = 42.5` should leave exactly one recorded request, and `CurrentPosition` should be 42.5 as it is checked now. I follow it with a second request at 17.25. One position alone cannot tell a rail that reports every request from one that reports only the first. After the second assignment the list should have two entries, the second being the connected rail, and `CurrentPosition` should read 17.25. I choose a smaller positive value so that the case does not lean on any upper limit a rail may have, and a different one so that it does not depend on what happens when the same position is asked for again.

The switch test registers one router, although the behaviour it describes is about listeners in the plural. A hand-over that carries only the first listener would pass today. With two routers on the old rail, both lists must be empty after `oldRail.PositionSet = 1`, and each must hold the new rail once after `PositionSet = 2`. `Assert.Empty` takes over from `Assert.Null` here and is slightly stricter: a call that passes a null sender leaves the old variable null, while it puts an entry in the list.

A single switch also says nothing about the next one. A listener could be moved off the first rail correctly and then be left behind on the second, or pile up registrations as tables change. I want a separate case that connects the table described by `new TInfo("Manual", "M2.Table.Manual.dll", "1")` and then `TInfo.Manual`. It sets `PositionSet` to 1 on the first rail and 2 on the second, expects silence, then sets 3 on the current rail and expects exactly one call from it. It also checks that the second connect really gives another rail, because otherwise the silence would prove nothing about the switch back.

That case relies on the two `TInfo` values counting as different tables. This is probably so, since the existing switch test already expects a new rail from the first of them, but it is worth confirming when the suite is run. I deliberately leave out what happens to listeners when a switch loads no driver at all. These tests do not state whether they are meant to survive that, and I do not want to settle it by accident.

The callback collection test already counts calls, so duplicates are caught there. Its gap is position: the only working router is registered after the failing one. I register another router ahead of it, so the working listeners stand on both sides of the throw, and require one call for each. The refusals of null and of a repeated router stay as they are, and the repeated registration still has to leave a single call.

Only test code is touched, so nothing changes for anyone using the table control. What the tests newly demand is one notification per position set and per listener. If a driver turns out to announce a position twice, these cases will fail, and that is a question I would rather have raised here than hidden by an overwritten variable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenreria.Interfaces;
 using Fenreria.Shared;
@@ -32,12 +33,17 @@
             Assert.False(selectConnect.HardwareDetected);
 
             var railRouter = new RailControlRouter();
-            object requested = null;
-            railRouter.PositionRequested += sender => requested = sender;
+            var requested = new List<object>();
+            railRouter.PositionRequested += sender => requested.Add(sender);
             connector.RailControl.AddCallback(railRouter);
             connector.RailControl.Position = 42.5;
-            Assert.Same(connector.RailControl, requested);
+            Assert.Same(connector.RailControl, Assert.Single(requested));
             Assert.Equal(42.5, connector.RailControl.CurrentPosition);
+
+            connector.RailControl.Position = 17.25;
+            Assert.Equal(2, requested.Count);
+            Assert.Same(connector.RailControl, requested[1]);
+            Assert.Equal(17.25, connector.RailControl.CurrentPosition);
         }
 
         // On a switch of table, listeners of the old rail are moved to the new one.
@@ -47,16 +53,20 @@
             ITableControl connector = new TableControl(new CoreLogicTrunk(), new CoreLogicTrunk());
             var oldRail = connector.RailControl;
             var router = new RailControlRouter();
-            object ready = null;
-            router.RailReady += sender => ready = sender;
+            var ready = RecordReady(router);
+            var secondRouter = new RailControlRouter();
+            var secondReady = RecordReady(secondRouter);
             oldRail.AddCallback(router);
+            oldRail.AddCallback(secondRouter);
 
             connector.Connect(new TInfo("Manual", "M2.Table.Manual.dll", "1"));
             Assert.NotSame(oldRail, connector.RailControl);
             oldRail.PositionSet = 1;
-            Assert.Null(ready);
+            Assert.Empty(ready);
+            Assert.Empty(secondReady);
             connector.RailControl.PositionSet = 2;
-            Assert.Same(connector.RailControl, ready);
+            Assert.Same(connector.RailControl, Assert.Single(ready));
+            Assert.Same(connector.RailControl, Assert.Single(secondReady));
         }
 
         // A switch to a table with no driver leaves none connected; the previous one connects again.
@@ -68,6 +78,29 @@
             connector.Connect(new TInfo());
             connector.Connect(TInfo.Manual);
             Assert.NotSame(oldRail, connector.RailControl);
+        }
+
+        // A listener is carried along on a switch and on the switch back: the rails it has left
+        // no longer reach it, and the connected one calls it once.
+        [Fact]
+        public void RailListenersFollowASwitchAndTheSwitchBack()
+        {
+            ITableControl connector = new TableControl(new CoreLogicTrunk(), new CoreLogicTrunk());
+            var firstRail = connector.RailControl;
+            var router = new RailControlRouter();
+            var ready = RecordReady(router);
+            firstRail.AddCallback(router);
+
+            connector.Connect(new TInfo("Manual", "M2.Table.Manual.dll", "1"));
+            var secondRail = connector.RailControl;
+            connector.Connect(TInfo.Manual);
+            Assert.NotSame(secondRail, connector.RailControl);
+
+            firstRail.PositionSet = 1;
+            secondRail.PositionSet = 2;
+            Assert.Empty(ready);
+            connector.RailControl.PositionSet = 3;
+            Assert.Same(connector.RailControl, Assert.Single(ready));
         }
 
         // The manual table's shutter is moved by hand: opening and closing are done at once.
@@ -90,15 +123,26 @@
             var failing = new RailControlRouter();
             failing.RailReady += _ => throw new System.InvalidOperationException();
             var router = new RailControlRouter();
-            int calls = 0;
-            router.RailReady += _ => calls++;
+            var calls = RecordReady(router);
+            var earlier = new RailControlRouter();
+            var earlierCalls = RecordReady(earlier);
 
             Assert.False(callbacks.AddCallback(null));
+            Assert.True(callbacks.AddCallback(earlier));
             Assert.True(callbacks.AddCallback(failing));
             Assert.True(callbacks.AddCallback(router));
             Assert.False(callbacks.AddCallback(router));
             callbacks.CallAll(cb => cb.RailIsReady(null));
-            Assert.Equal(1, calls);
+            Assert.Single(earlierCalls);
+            Assert.Single(calls);
+        }
+
+        // The senders the router is given with RailReady, one entry for each call.
+        private static List<object> RecordReady(RailControlRouter router)
+        {
+            var senders = new List<object>();
+            router.RailReady += sender => senders.Add(sender);
+            return senders;
         }
     }
 }
